Sorting the standard curve table for export fails as soon as a well coordinate has a two-letter row such as AA1, as rows past Z do on high-density plates. Such coordinates should be accepted and listed in plate order after row Z, with single-letter wells ordered as today.

The sort in GetStandardTableParameters assumes a row is exactly one character. After ordering by identifier it takes the first character of Coordinates, then passes everything from index 1 to int.Parse. For B10 that gives B and 10, which is right. For AA1 it gives A and the text "A1", so int.Parse throws a FormatException and the whole table is lost, not only that one point. Even if the parse were tolerant, keying on the first character alone would mix row AA with row A.

I want the row label to be as long as the coordinate says it is. A small local function can return the first character plus any letters that follow, and the number is then whatever comes after that label. Ordering labels as plain strings would put AA between A and B, so I compare label length first and the label itself second. The label comparison is ordinal, because the present key is a char compared by its code value and a culture-aware comparison could change the order of unusual labels. Converting letters to a row index would also work, but it needs rules for case and non-letter characters that this sort has never had.

Taking the first character unconditionally keeps the present split for every coordinate that parses today. An empty coordinate still fails on the substring call, and a label without a number still fails in int.Parse, so malformed input is not quietly accepted. The comment above the sort states the one-character rule and has to change with it.

A test should pin a group holding AA1, B10, Z1 and B2. Under the present lines it throws; under the new ones it comes out as B2, B10, Z1, AA1. A second case with only B10, A3 and B2 should give A3, B2, B10, as it does now. It is also worth checking that identifier still takes precedence over the well position.

@@ -137,18 +137,15 @@
             )).ToList());
         }
 
-        // Sorting is by identifier through SampleGroupComparator, then by the coordinate's first
-        // character, then by the number after it, so B2 comes before B10 where a plain string sort
-        // would not. Coordinates must be one character followed by an integer, since int.Parse
-        // throws on anything else.
+        // Sorting is by identifier through SampleGroupComparator, then by row label with shorter
+        // labels first, then by the number after it, so B2 comes before B10 and Z1 before AA1 where
+        // a plain string sort would not. Coordinates must be a row label followed by an integer,
+        // since int.Parse throws on anything else.
         return standardTableParams
             .OrderBy((StandardTableParameters x) => x.Identifier, new SampleGroupComparator())
-            .ThenBy((StandardTableParameters e) => e.Coordinates.FirstOrDefault())
-            .ThenBy(e =>
-            {
-                var num = e.Coordinates;
-                return int.Parse(num.Substring(1, num.Length - 1));
-            })
+            .ThenBy(e => GetRowLabel(e.Coordinates).Length)
+            .ThenBy(e => GetRowLabel(e.Coordinates), StringComparer.Ordinal)
+            .ThenBy(e => int.Parse(e.Coordinates.Substring(GetRowLabel(e.Coordinates).Length)))
             .ToList();
 
         // Null, exactly zero and excluded points all show the localized not-applicable text, or an
@@ -159,6 +156,18 @@
             return !value.HasValue || value == 0.0 || isExcluded
                 ? _reader.Get("export.calculation_results.not_applicable") ?? string.Empty
                 : HelperFunctions.FormatEvaluationResult(value);
+        }
+
+        // The first character and any letters directly after it, e.g. B for B10 and AA for AA1.
+        static string GetRowLabel(string coordinates)
+        {
+            var length = 1;
+            while (length < coordinates.Length && char.IsLetter(coordinates[length]))
+            {
+                length++;
+            }
+
+            return coordinates.Substring(0, length);
         }
     }
 
